When the remote module answers a login with an error that our mapping has no case for, the resulting ArgumentOutOfRangeException says only that the parameter "error" is out of range. It doesn't say which error came back, so the failure can't be diagnosed from a log. The exception should identify the error and make clear whether it is a named login error nobody has mapped or a number our code doesn't define at all. Its type and parameter name must stay, and so must the exceptions and messages for the errors already mapped. The comments should describe the outcome accurately.

GetException is the mapper that LoginUser hands to ThrowOrGetResult for a failed login. Errors with a case become an UnauthorizedException or a ForbiddenException whose message is the member name. Everything else falls to the default branch, which returns new ArgumentOutOfRangeException("error"). That constructor takes only a parameter name, so the value that caused the trouble is dropped at the one point where it is still known.

This hurts more than it would in an ordinary argument check. A caller of LoginUser passes an email or username, a password, a domain and a flag, none of them called "error". An exception complaining about "error" therefore points at something the caller never supplied. The real cause is that the remote module reported a login error the mapping doesn't cover, and nothing in the exception says so. AuthenticationService in the BusinessView app overrides LoginUser and calls the base version, so it probably meets the same bare exception there.

There are two ways to land in the default branch, and they call for different repairs. Either LoginUserError has a member without a case, in which case the mapping needs one more line, or the remote side sent a number the enum doesn't define, which probably means the two sides are at different versions. Enum.IsDefined tells them apart cheaply, so I want two messages, one giving the name and number and one giving only the number. Without that split, a lone number would leave the reader to look up the enum before knowing where to start.

Take a remote answer with the numeric value 42, assuming the enum has no such member. Today the exception has the framework's default text with parameter name "error", and ActualValue is null. With the new code the message begins "Login failed with value 42, which LoginUserError does not define." and ActualValue holds the enum value. If instead a member called PasswordExpired with value 7 were added without a case, the message would begin "Login failed with error 'PasswordExpired' (7), which GetException has no case for." The framework still appends its own parameter and actual-value text after either sentence.

I considered a different exception type, since an argument exception is an odd way to report a remote answer. InvalidOperationException would read better, but any handler that catches ArgumentOutOfRangeException or inspects its parameter name would stop matching, and I would have to check every one of them. The three-argument constructor of the same class carries the value and a message, so I can fix the lack of information without touching what handlers match on. The parameter name stays "error".

The other tempting route is to give the default branch a ForbiddenException with the name as message, like its neighbours. That would be wrong, because it would present an unknown condition as an access-policy decision. It would also hide a gap in the mapping that ought to be noticed. The mapped cases keep error.ToString() as their whole message, since clients may well compare that text, for example "BlockingIp". I am not adding explanatory wording there.

The message building goes into a small private static helper beside GetException, so the switch remains a plain table of cases. The two formats are constants at the top of the class. The number comes from error.ToString("D"), which prints the decimal value whatever the enum's underlying type is. If the enum were ever used with combined values, a combination without its own member would count as undefined and be reported by number, which is still accurate enough to act on. None of the texts include the username, password or domain, because the helper only ever receives the error.

Some comments have to move with this. The header says every LoginUserError becomes an exception whose message is the error's name, which is already untrue for the default branch, so I will separate the two outcomes. The summary on GetException should mention the value and the message. LoginUser should list the exceptions a caller can expect, because that is where they surface, assuming ThrowOrGetResult throws what the mapper returns, as its name suggests.

A test can reach GetException through a small derived class. It should cast an undefined number to LoginUserError and check the exception type, ParamName, ActualValue and that the message contains the number. It should also pin that BlockingIp still gives a ForbiddenException whose message is exactly "BlockingIp". The branch for a named member without a case can only be exercised if the enum currently has such a member, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exposes authentication by delegating domain listing, login and logout to a remote module, and
  * session-to-user lookup to a user session. Login results go through ThrowOrGetResult with
- * GetException, which turns a LoginUserError into an exception whose message is the error's name.
+ * GetException, which turns a LoginUserError it has a case for into an exception whose message is
+ * the error's name. Any other value gives an exception whose message states the name and number of
+ * the error, or the number alone when LoginUserError does not define it.
  * GetSessionUserId and LoginUser are virtual, so derived services can replace them.
  */
 using Tallarel.Core.Domain;
@@ -17,6 +19,14 @@
 {
     public abstract class AuthenticationServiceBase : IAuthenticationService
     {
+        // {0} is the name of the login error, {1} its number.
+        private const string UnmappedErrorMessage =
+            "Login failed with error '{0}' ({1}), which GetException has no case for.";
+
+        // {0} is the number that came back.
+        private const string UndefinedErrorMessage =
+            "Login failed with value {0}, which LoginUserError does not define.";
+
         protected readonly IAuthenticationRemoteModule _remote;
         private readonly IUserSession _userSession;
 
@@ -42,6 +52,14 @@
         /// The remote result is handed to ThrowOrGetResult together with GetException as the mapper
         /// for a login error.
         /// </summary>
+        /// <exception cref="UnauthorizedException">The user or password is incorrect.</exception>
+        /// <exception cref="ForbiddenException">
+        /// An access policy refuses the login; the message is the name of the login error.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The remote module reports a login error that GetException has no case for; the message
+        /// and ActualValue identify it.
+        /// </exception>
         public virtual string LoginUser(string emailOrUsername, string password, string domain, bool rememberMe)
         {
             return _remote.LoginUser(emailOrUsername, password, domain, rememberMe)
@@ -56,8 +74,9 @@
         /// <summary>
         /// IncorrectUserOrPassword maps to UnauthorizedException and the three access-policy errors
         /// map to ForbiddenException, each with the member name as message, for example
-        /// "BlockingIp"; any other value gives ArgumentOutOfRangeException with parameter name
-        /// "error".
+        /// "BlockingIp". Any other value gives ArgumentOutOfRangeException with parameter name
+        /// "error", the value itself as ActualValue, and a message that identifies the value for
+        /// whoever has to extend this mapping.
         /// </summary>
         protected Exception GetException(LoginUserError error)
         {
@@ -70,8 +89,22 @@
                 case LoginUserError.CanNotLoginMultipleSessions:
                     return new ForbiddenException(error.ToString());
                 default:
-                    return new ArgumentOutOfRangeException("error");
+                    return GetUnexpectedErrorException(error);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a login error that GetException has no case for. The message
+        /// tells a named member without a case from a number that LoginUserError does not define.
+        /// </summary>
+        private static Exception GetUnexpectedErrorException(LoginUserError error)
+        {
+            var number = error.ToString("D");
+            var message = Enum.IsDefined(typeof(LoginUserError), error)
+                ? string.Format(UnmappedErrorMessage, error, number)
+                : string.Format(UndefinedErrorMessage, number);
+
+            return new ArgumentOutOfRangeException("error", error, message);
         }
     }
 }
